Creating a RenderingServiceProvider is more expensive than it needs to be. Every instance builds its own lookup table and registers the same seven services again, even though the set never varies and a given provider may be asked for only one or two of them. Where providers are created often, that is repeated work and garbage for nothing. Constructing one should cost next to nothing beyond remembering its base provider. The services answered, the objects returned and the separation of state between two providers must all stay as they are today.

The constructor does two unrelated things. It stores the base provider, falling back to NullServiceProvider.Instance, and then it fills _services with seven entries. The first is a single assignment and really depends on the argument. The second does not: the keys are seven typeof expressions, identical for every instance, and nothing about the argument decides which of them are registered.

The table is per instance only because of how the factories reach their state. The image locator lambda reads _baseProvider, and the configuration, text layout, formatting and evaluator entries are method groups on this. That makes five delegates bound to one particular object, so the dictionary holding them has to belong to that object too. Each construction therefore allocates a dictionary with no initial capacity, lets it grow while seven keys are hashed and inserted, and creates those five delegates. A provider like this is probably created per report or per rendering pass, so I treat construction as a path worth keeping light; how often it really happens still has to be checked.

The fix is to take the instance out of the delegate and pass it in at call time. If Provider accepts a RenderingServiceProvider, no factory needs to capture anything, and one static table can serve every instance. The constructor then shrinks to its assignment, and the lookup in GetService passes this to whatever factory it finds. The keys and the factory bodies stay the same apart from going through the owner parameter.

I considered smaller steps. Giving the dictionary a capacity of seven would avoid the growth but keep the inserts and the bound delegates. Building the table on the first lookup that needs it would help providers that never reach it, yet the others would pay the same price slightly later, with an extra null check besides. Replacing the table with a chain of type comparisons would remove the dictionary altogether, but it would lose the readable list of registrations and make later entries slower to find. The shared table removes the repeated cost and keeps the lookup as it is.

Take two providers, A and B, each asked once for ITextLayoutService where the base has none. Today that means two dictionaries and fourteen inserts, after which each lookup runs GetTextLayoutService on its own object. With the shared table there are seven inserts for the whole process, and the two lookups find the same delegate but call it with A and then with B. Each call works on its owner's _textLayoutService field, so A and B still get separate instances. A provider built with null and asked for a type outside the seven gets null before and after, since TryGetValue fails in both cases.

Sharing the table raises two questions. One is threading: the dictionary is filled during type initialization and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. The other is lifetime: a static table must not keep providers alive, and it does not, because every lambda uses only its parameter. A future entry that captured an instance would break that, which is why the comment on the field says where the state comes from.

Timing shifts in one small way. The seven service types are now resolved once, when the class is initialized, so a missing assembly would surface as a type initialization failure instead of an exception straight from the constructor. That matters only in a broken deployment. The factories still run only on request, so GraphicalRenderer.Instance and the default resource locator are touched no earlier than before. Two comments need to follow the code: the constructor remark about the lambdas below it, and the summary on Provider that calls it parameterless and speaks of method groups.

Tests should pin down isolation above all. Two providers over different bases should return different text layout objects, while one provider should return the same object for ITextLayoutService and IFormattingService. An image locator request should consult the base provider of the instance that was asked, not that of the first one created. A check that all seven types still resolve over a null base would guard against a registration being lost in the move, though the evaluator case probably needs more of the expression services in place.

@@ -25,7 +25,25 @@
         /// unconditionally.
         /// </summary>
         private readonly IServiceProvider _baseProvider;
-        private readonly Dictionary<Type, Provider> _services = new Dictionary<Type, Provider>();
+        /// <summary>
+        /// One table for all instances, filled at type initialization and only read afterwards.
+        /// The factories capture nothing: each gets the provider that answers the request and
+        /// reads that provider's state when it runs.
+        /// </summary>
+        private static readonly Dictionary<Type, Provider> _services = new Dictionary<Type, Provider>
+        {
+            { typeof(Drawing.IGraphicsRenderer), owner => GraphicalRenderer.Instance },
+            { typeof(Extensibility.Rendering.ITextRenderer), owner => TextRenderer.Instance },
+            // The resource locator comes from the base provider when it has one, otherwise a
+            // default locator is made for this request.
+            { typeof(Extensibility.Rendering.IImageLocatorService),
+                owner => new Rendering.Image.ImageLocatorService(owner._baseProvider.GetService<ResourceLocator>() ?? new DefaultResourceLocator(), ImageConverterService.Instance, null) },
+            // Собственный источник для выбора конфигурации
+            { typeof(Configuration.IConfigurationManager), owner => owner.GetConfigurationManager() },
+            { typeof(Rendering.Text.ITextLayoutService), owner => owner.GetTextLayoutService() },
+            { typeof(Rendering.Components.Interfaces.IFormattingService), owner => owner.GetTextLayoutService() },
+            { typeof(Expressions.IExpressionEvaluatorService), owner => owner.GetExpressionEvaluator() }
+        };
         /// <summary>
         /// Cached on the first request for either ITextLayoutService or IFormattingService, both of
         /// which are served by the same factory.
@@ -35,25 +53,7 @@
 
         public RenderingServiceProvider(IServiceProvider baseProvider)
         {
-            // The lambdas below read this field when they run, not when they are registered.
             _baseProvider = baseProvider ?? NullServiceProvider.Instance;
-
-            _services.Add(typeof(Drawing.IGraphicsRenderer), () => GraphicalRenderer.Instance);
-
-            _services.Add(typeof(Extensibility.Rendering.ITextRenderer), () => TextRenderer.Instance);
-
-            // The resource locator comes from the base provider when it has one, otherwise a
-            // default locator is made for this instance.
-            _services.Add(typeof(Extensibility.Rendering.IImageLocatorService), 
-                () => new Rendering.Image.ImageLocatorService(_baseProvider.GetService<ResourceLocator>() ?? new DefaultResourceLocator(), ImageConverterService.Instance, null)); 
-
-            // Собственный источник для выбора конфигурации
-            _services.Add(typeof(Configuration.IConfigurationManager), GetConfigurationManager);
-
-            _services.Add(typeof(Rendering.Text.ITextLayoutService), GetTextLayoutService);
-
-            _services.Add(typeof(Rendering.Components.Interfaces.IFormattingService), GetTextLayoutService);
-            _services.Add(typeof(Expressions.IExpressionEvaluatorService), GetExpressionEvaluator);
         }
 
         /// <summary>
@@ -72,7 +72,7 @@
 
             Provider serviceProvider;
             if (_services.TryGetValue(serviceType, out serviceProvider))
-                return serviceProvider();
+                return serviceProvider(this);
 
             return null;
         }
@@ -223,9 +223,9 @@
         }
 
         /// <summary>
-        /// Parameterless factory returning object; the method groups above with a more specific
-        /// reference return type convert to it.
-        /// </summary>
-        private delegate object Provider();
+        /// Factory returning object for the provider that is answering the request. The owner is
+        /// passed in so that the delegates can be shared by all instances.
+        /// </summary>
+        private delegate object Provider(RenderingServiceProvider owner);
     }
 }
